The sushi tests can only build a conveyor belt that moves 1 px per step with a one-second delay, because both values are fixed inside the belt helper. Nothing checks that a faster belt moves its plates further per step, that a shorter or longer delay changes how often the belt steps, or that the pickup markers are reached sooner or later as the pace changes. Tests should be able to pick the belt's speed and delay, with today's values kept as the defaults, and should cover those paces for plate movement and for pickups.

The belt helper near the bottom of the test class builds every ScrollingSushi the same way. It sets xSpeed to 1, xSpaceBetweenPlates to 2 and scrollSpeedDelay to 1f. Callers can choose only the plates, the marker position and the table size. OnePlate goes through Belt as well, so every pickup test runs at the same pace too. That is why the header can say flatly that the belt moves once per second and that positions come in steps of 0.0625.

This leaves a real gap. The tests establish that one step at xSpeed 1 is 0.0625 in world x, and that with a one-second delay, Frames(1.1f) after the first Frame gives exactly one more step. They never check that the step size follows xSpeed, or that the step rate follows scrollSpeedDelay. A belt that ignored either field would still pass every test, because the only values the tests use are 1 and 1f, and a hard-coded constant would give the same results.

I want Belt to accept a speed and a delay, defaulting to today's 1 and 1f, and OnePlate to pass them through. Then I want a few cases that actually vary them.

The parameter types need some care. xSpeed is assigned the literal 1, so I don't know whether it is an int or a float. If I take speed as an int, it assigns cleanly either way. A float parameter would not compile if the field turns out to be an int. scrollSpeedDelay is assigned 1f, so delay is a float.

Both new parameters go after tableSize. The existing positional call Belt(p, 100f, 33f) and the two-argument calls then keep their meaning, and new callers use named arguments such as Belt(p, speed: 2). OnePlate gets the same pair after its visible flag. The existing OnePlate("thin", 0f, false) call still binds false to visible.

I considered another route: reaching into the returned ScrollingSushi and overwriting xSpeed after Belt returns. That is fragile. The file's own comments say everything is in place before the first Frame, and the existing tests already change things between frames to drive state changes. Changing the pace in that same position would make it unclear whether it took effect before the first step. Putting the values into the Make setup callback keeps them where the other belt fields are set.

The first new case checks step size. I use three plates on a belt at speed 2 with the default table of 160, which wraps at 10. The first Frame should give 0.125, 1.125 and 2.125, against 0.0625, 1.0625 and 2.0625 at speed 1. After Frames(1.1f) the values should be 0.25, 1.25 and 2.25. The 1-unit gaps from the 2 px spacing should stay the same. Every value stays well under 10, so the check is about step size alone and wrapping plays no part.

The second case checks the step rate. Two one-plate belts run side by side, one with a 0.5-second delay and one with a 2-second delay. Both should step once on the first Frame and reach 0.0625. After Frames(1.1f), the fast belt has passed the 0.5 and 1.0 second marks and should be at 0.1875. The slow belt has not reached its 2-second mark and should still be at 0.0625. One more Frames(1f) brings the clock to about 2.1 seconds. The fast belt then adds its 1.5 and 2.0 steps and reaches 0.3125. The slow belt takes its first delayed step and reaches 0.125.

I keep each checkpoint at least a tenth of a second from the nearest step boundary. That way frame granularity cannot push a step to one side or the other, which is the same margin the existing 1.1f calls rely on.

The third case links pace to pickups, since the markers are where the pace matters for gameplay. In the diners test, a fat plate with its marker at 0.125 is reached only on the second step at speed 1. At speed 2 the same marker should be reached on the first step. With local boolean 3 set so that the fat diner always takes his plate, the fast belt's fat cutscene should have run once after the first Frame.

A belt with the same 0.125 marker and a 2-second delay should not have run its cutscene after the first Frame, nor after Frames(1.1f), because its plate is still at 0.0625. After one more Frames(1f) it has stepped to 0.125 and should have run exactly once. I do not assert anything about the fast belt after later frames. Whether a plate that is already past its marker can fire again depends on code in ScrollingSushi that these tests do not pin down. Such an assertion would probably test something other than the pace.

I do not add a treadmill case at another speed. The existing treadmill test shows piece spacing of 1.8125 with a 59 px table. That spacing seems to come from the table size, and probably also the piece count, in a way the tests never state. At speed 2, the third piece would start at 3.625 + 0.125 = 3.75, which is past the 3.6875 wrap on the very first step. I cannot say where the wrap would put it. A treadmill assertion at a new speed would be a guess, so I leave that test as it is.

Comments need updating so they stay true. The header's "With the one-second delay the belt moves once per second" now describes only the default, so I reword it to say that Belt defaults to 1 px a step and a one-second delay, and that tests wanting another pace pass speed or delay. The Belt summary's opening sentence gets the same treatment. OnePlate's summary should mention that it forwards speed and delay.

No existing assertion is loosened or removed. Every current call produces the same belt it did before, since the defaults equal the old constants. The new tests add coverage only: step size follows xSpeed, step frequency follows scrollSpeedDelay, and marker pickups follow both.

@@ -2,8 +2,9 @@
  * Drives the sushi belt, its plates and the treadmill through whole frames, then checks positions,
  * pickups and plate rolls. Each test builds its objects with the Plate, Belt and OnePlate helpers
  * before the first Frame, so they are all in place when the belt first steps. Positions are read
- * as world x in steps of 0.0625. With the one-second delay the belt moves once per second, and
- * anything passing tableSize/16 wraps back to the start. Pickups are seen through cutscene run
+ * as world x in steps of 0.0625 per pixel of speed. Belt defaults to 1 px a step and a one-second
+ * delay, so the belt moves 0.0625 once per second; tests that need another pace pass speed or
+ * delay. Anything passing tableSize/16 wraps back to the start. Pickups are seen through cutscene run
  * counts and the local and global variables the code writes.
  */
 using System;
@@ -26,6 +27,41 @@
         // is past 2.0625, so it reappears at 0.0625, just behind plate zero at 0.125.
         Frames(1.1f);
         Assert.Equal(new[] { 0.125f, 1.125f, 0.0625f }, Array.ConvertAll(p, X));
+    }
+
+    [Fact]
+    public void BeltStepsByItsSpeedInPixels()
+    {
+        SushiPlate[] p = { Plate("p0"), Plate("p1"), Plate("p2") };
+        Belt(p, speed: 2); // 2 px a step, wraps at 10
+        Frame();
+        // A step is now 2 px (0.125), while the 2 px spacing still keeps the plates 1 unit apart.
+        Assert.Equal(new[] { 0.125f, 1.125f, 2.125f }, Array.ConvertAll(p, X));
+        // The second step moves every plate another 0.125, still far from the wrap at 10.
+        Frames(1.1f);
+        Assert.Equal(new[] { 0.25f, 1.25f, 2.25f }, Array.ConvertAll(p, X));
+    }
+
+    [Fact]
+    public void BeltStepsOncePerDelay()
+    {
+        SushiPlate[] fast = { Plate("fast") }, slow = { Plate("slow") };
+        Belt(fast, delay: 0.5f);
+        Belt(slow, delay: 2f);
+        Frame();
+        // Both belts take their first step on the first frame.
+        Assert.Equal(0.0625f, X(fast[0]));
+        Assert.Equal(0.0625f, X(slow[0]));
+        // By 1.1 seconds the half-second belt has stepped at 0.5 and 1.0, while the two-second
+        // belt is still waiting.
+        Frames(1.1f);
+        Assert.Equal(0.1875f, X(fast[0]));
+        Assert.Equal(0.0625f, X(slow[0]));
+        // By 2.1 seconds the half-second belt adds the steps at 1.5 and 2.0, and the two-second
+        // belt takes its first delayed step.
+        Frames(1f);
+        Assert.Equal(0.3125f, X(fast[0]));
+        Assert.Equal(0.125f, X(slow[0]));
     }
 
     [Fact]
@@ -58,6 +94,26 @@
         Frames(1.1f);
         Assert.Equal(0, blocked.fatGuyPickUpCutscene.runCount);
         Assert.Equal(1, LocalVariables.GetIntegerValue(0)); // the plate's index
+    }
+
+    [Fact]
+    public void BeltPaceDecidesWhenTheMarkerIsReached()
+    {
+        LocalVariables.SetBooleanValue(3, true); // the fat diner always takes his plate
+        // At 1 px a step a marker at 0.125 is reached on the second step. At 2 px the first step
+        // already reaches it; with a two-second delay the second step comes only after 2 seconds.
+        ScrollingSushi fast = OnePlate("fat", 0.125f, speed: 2);
+        ScrollingSushi slow = OnePlate("fat", 0.125f, delay: 2f);
+        Frame();
+        Assert.Equal(1, fast.fatGuyPickUpCutscene.runCount);
+        Assert.Equal(0, slow.fatGuyPickUpCutscene.runCount);
+        // Still at 0.0625 after 1.1 seconds, so the slow plate has not reached its marker.
+        Frames(1.1f);
+        Assert.Equal(0, slow.fatGuyPickUpCutscene.runCount);
+        // The delayed second step at 2 seconds brings it to 0.125.
+        Frames(1f);
+        Assert.Equal(1, slow.fatGuyPickUpCutscene.runCount);
+        Assert.Equal(0, fast.thinGuyPickUpCutscene.runCount + slow.thinGuyPickUpCutscene.runCount);
     }
 
     [Fact]
@@ -179,18 +235,20 @@
     }
 
     /// <summary>
-    /// The belt moves 1 px per step with a one-second delay and keeps 2 px between plates. Both
-    /// pickup markers are one object placed at markerX, and the default of 100 keeps it out of
-    /// reach. A tableSize of 160 wraps at 10 units.
-    /// </summary>
-    private static ScrollingSushi Belt(SushiPlate[] plates, float markerX = 100f, float tableSize = 160f)
+    /// The belt moves speed px per step (1 by default) with a delay of delay seconds between steps
+    /// (one second by default) and keeps 2 px between plates. Both pickup markers are one object
+    /// placed at markerX, and the default of 100 keeps it out of reach. A tableSize of 160 wraps at
+    /// 10 units.
+    /// </summary>
+    private static ScrollingSushi Belt(SushiPlate[] plates, float markerX = 100f, float tableSize = 160f,
+        int speed = 1, float delay = 1f)
     {
         return Make<ScrollingSushi>("Scrolling Sushi", s =>
         {
             s.sushiPlates = Array.ConvertAll(plates, p => p.gameObject);
-            s.xSpeed = 1;
+            s.xSpeed = speed;
             s.xSpaceBetweenPlates = 2;
-            s.scrollSpeedDelay = 1f;
+            s.scrollSpeedDelay = delay;
             s.tableSize = tableSize;
             s.fatGuyMarker = s.thinGuyMarker = Obj("Marker");
             s.thinGuyMarker.transform.position = Vector3.right * markerX;
@@ -201,10 +259,11 @@
 
     /// <summary>
     /// Builds a belt holding a single plate of the given type and visibility, with the marker at
-    /// markerX.
-    /// </summary>
-    private static ScrollingSushi OnePlate(string type, float markerX, bool visible = true)
-    {
-        return Belt(new[] { Plate("plate", false, p => { p.PlateType = type; p.isVisible = visible; }) }, markerX);
+    /// markerX. Speed and delay are passed on to Belt.
+    /// </summary>
+    private static ScrollingSushi OnePlate(string type, float markerX, bool visible = true, int speed = 1, float delay = 1f)
+    {
+        return Belt(new[] { Plate("plate", false, p => { p.PlateType = type; p.isVisible = visible; }) }, markerX,
+            speed: speed, delay: delay);
     }
 }
